A stylesheet that has been deleted can be restored, but only by someone who already knows its id. The stylesheet manager lists everything or only the active ones, so a screen offering deleted stylesheets for recovery has to sort them out itself, and bringing back several means one call per id that fails on the first unknown one. Callers should be able to list and count deleted stylesheets, look one up by id only if it is deleted, and restore several at once, skipping ids that are unknown or not deleted. Existing calls keep their results.

The starting point is Restore. It takes an int key, loads the stylesheet through GetById, sets IsDeleted to false and hands the object to Save. That is a complete way back for one deleted stylesheet, provided the caller already holds its id. Nothing about the method helps anyone find that id, and that is the gap I want to close.

The class summary explains why. The boolean given to SelectAll and CountAll has two meanings: true serves the All methods and false serves the Active methods. There is no third value for deleted stylesheets only. A recovery screen therefore has to fetch everything, know that IsDeleted is the flag that matters, and filter for itself. That knowledge belongs in the manager, since Restore already relies on the same flag.

The second awkwardness is restoring several. A caller with a list of ids has to loop over Restore, and the comment there says outright that an unknown id throws NullReferenceException. Restore also never asks whether the stylesheet is deleted at all, so an active one is simply written again. For a single deliberate call that is tolerable; for a selection ticked on a page that may be slightly out of date it is a poor fit.

For the listing, I have GetAllDeleted call SelectAll(true) and keep the items whose IsDeleted is true. The alternative is a new select in the data layer, which would be leaner but reaches beyond this class. Filtering here uses a call whose meaning the summary already states. The cost is that all stylesheets are read to return a few, which I accept because stylesheets are configuration and their number is probably modest.

I compare with `== true` instead of using the flag bare. The only thing Restore tells me about IsDeleted is that false can be assigned to it, which would be equally valid for a plain or a nullable boolean. The comparison compiles in both cases, and an unset flag would count as not deleted, which is the careful reading for a list whose purpose is recovery.

I leave out a paged variant of the listing. The paged GetAll passes numberOfItems and page straight to the context, so the context alone decides whether the first page is 0 or 1. If I filtered a page after fetching it, pages would come back with uneven lengths, and if I paged in memory I would have to guess that convention. An unpaged list is honest, and a caller can slice it.

For the count there is no need to load anything. CountAllDeleted takes the total from CountAll and subtracts CountAllActive. With ten stylesheets of which seven are active, today's methods give 10 and 7 and leave the subtraction to the caller; the new one gives 3. It takes no search text, because the deleted list has no search either, and a count that cannot be matched to a list would only confuse.

Those are two separate queries, so their order deserves a thought. I read the active count first and the total second. If somebody inserts a stylesheet in between, the result is one too high for a moment. The other way round, the same insert could make the active count exceed the total and give minus one when nothing is deleted. Neither is exact under concurrent writes, but a briefly high figure is far less silly than a negative one.

The subtraction rests on one assumption: that what Active leaves out is exactly what has IsDeleted set. The names and the way Restore works make that probable, but the decision is made in the context, so it still has to be checked there. If Active also leaves out something else, the count and the list would disagree, and a test comparing the two would reveal it at once.

GetDeletedById is the building block for the bulk case. It calls GetById and returns the stylesheet only when it exists and is flagged, otherwise null. GetById itself has to stay exactly as it is: the monitoring service calls it to resolve the stylesheet attached to an alarm, and a change in what it returns would reach those callers. A separate method lets a recovery page ask the narrower question without touching them.

RestoreAll then walks the ids, asks GetDeletedById for each, and restores those that come back. Take the ids 4, 5 and 99, where 4 is deleted, 5 is active and 99 does not exist. A loop over Restore today saves 4, saves 5 needlessly, and throws on 99. RestoreAll restores 4, passes over 5 and 99, and returns a list holding one stylesheet. The caller can compare that list with its own selection to see what was skipped.

A repeated id needs no special handling. Once 4 has been restored, the second lookup should find it no longer flagged and skip it, assuming Save writes the flag, which Restore already depends on. There is no transaction across the ids: if saving one of them fails, the exception reaches the caller and the earlier ones remain restored. Running the same ids again is harmless, because those are then skipped.

Both ways back share the step that clears the flag and saves, so I move it into a private ClearDeleted. Restore becomes a call to it with the result of GetById. An unknown id still ends in NullReferenceException, now raised inside that helper, and an active stylesheet is still saved again, so its callers get what they get today. Going through Save also matters because Save is virtual, and a subclass that overrides it should keep seeing every restore.

The documentation has to follow: the class summary should say how the Deleted methods fit beside the two meanings of the boolean, and Delete should point to where its stylesheets can be found afterwards. Tests should pin that the deleted list contains only flagged items, that its length equals the count, that GetDeletedById gives null for an active and for an unknown id, that the 4, 5, 99 case restores only 4, that an empty selection gives an empty list, and that Restore still throws for an unknown id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.Libraries.DAL.Config;
 using CYNOVIK.Libraries.Model.Config;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Wraps the Stylesheets context. The boolean passed to SelectAll and CountAll is true for the
-    /// All methods and false for the Active methods.
+    /// All methods and false for the Active methods. The context has no value for deleted
+    /// stylesheets only, so the Deleted methods are built here from the other results and the
+    /// IsDeleted flag.
     /// </summary>
     public class StylesheetManager
     {
@@ -27,6 +30,16 @@
             return stylesheetContext.SelectAll(false);
             }
 
+        /// <summary>
+        /// Returns all deleted Stylesheets, which can be brought back with Restore or RestoreAll.
+        /// </summary>
+        public IList<Stylesheet> GetAllDeleted()
+        {
+            return stylesheetContext.SelectAll(true)
+                .Where(stylesheet => stylesheet.IsDeleted == true)
+                .ToList();
+        }
+
         public IList<Stylesheet> GetAll(int numberOfItems, int page, string s = "", string orderBy = "")
         {
             return stylesheetContext.SelectAll(true, numberOfItems, page, s, orderBy);
@@ -45,6 +58,18 @@
         public int CountAllActive(string s = "")
         {
             return stylesheetContext.CountAll(false, s);
+        }
+
+        /// <summary>
+        /// Returns the number of deleted Stylesheets without loading them.
+        /// </summary>
+        public int CountAllDeleted()
+        {
+            // The active ones are counted first, so that a stylesheet inserted between the two
+            // queries cannot make the result negative.
+            int activeCount = this.CountAllActive();
+
+            return this.CountAll() - activeCount;
         }
 
      
@@ -88,6 +113,21 @@
         }
 
         /// <summary>
+        /// Returns a deleted Stylesheet by its internal ID.
+        /// </summary>
+        /// <returns>Null if no Stylesheet has this ID or if it is not deleted</returns>
+        public Stylesheet GetDeletedById(int stylesheetId)
+        {
+            Stylesheet stylesheet = this.GetById(stylesheetId);
+            if (stylesheet != null && stylesheet.IsDeleted == true)
+            {
+                return stylesheet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a Stylesheet by its name.
         /// </summary>
         public Stylesheet GetByName(string name)
@@ -95,6 +135,10 @@
             return stylesheetContext.SelectByName(name);
         }
 
+        /// <summary>
+        /// Deletes a Stylesheet. Deleted Stylesheets are listed by GetAllDeleted and can be
+        /// brought back with Restore or RestoreAll.
+        /// </summary>
         public virtual void Delete(Stylesheet stylesheet)
         {
             // Delete passes the whole stylesheet to the context, while Restore works by clearing
@@ -118,10 +162,38 @@
 	        }
         }
 
+        /// <summary>
+        /// Brings back a single Stylesheet by its internal ID.
+        /// </summary>
         public Stylesheet Restore(int key)
         {
             // This throws NullReferenceException when no stylesheet has this id.
-            Stylesheet stylesheet = this.GetById(key);
+            return this.ClearDeleted(this.GetById(key));
+        }
+
+        /// <summary>
+        /// Brings back several deleted Stylesheets. IDs that are unknown or belong to a
+        /// Stylesheet that is not deleted are skipped.
+        /// </summary>
+        /// <param name="keys">Internal IDs of the Stylesheets to restore</param>
+        /// <returns>The Stylesheets that were restored</returns>
+        public IList<Stylesheet> RestoreAll(IEnumerable<int> keys)
+        {
+            List<Stylesheet> restored = new List<Stylesheet>();
+            foreach (int key in keys)
+            {
+                Stylesheet stylesheet = this.GetDeletedById(key);
+                if (stylesheet != null)
+                {
+                    restored.Add(this.ClearDeleted(stylesheet));
+                }
+            }
+
+            return restored;
+        }
+
+        private Stylesheet ClearDeleted(Stylesheet stylesheet)
+        {
             stylesheet.IsDeleted = false;
             return this.Save(stylesheet);
         }
